A lit status light has only one look: steady. A lamp that reports a line error looks just like one that shows a normal signal, so nothing on a busy panel draws the eye to the light that matters. I want a lit light to be able to blink, switching between its lit and unlit looks, with the length of each half set in milliseconds and available in the designer. It must work for colored lamps and for images. Blinking is only a matter of display: Lit and LitChanged keep reporting the signal. Lights that do not ask for blinking stay steady.

The painting code today knows two looks and picks between them by testing Lit. If Lit is true it draws _LitImage, or an ellipse filled with _LitColor when there is no image; otherwise it draws _UnlitImage or an ellipse filled with _UnlitColor. Nothing in between exists, so a lamp that is on looks the same however urgent its meaning is.

The obvious shortcut is to let the application toggle Lit from a timer of its own. That fails because Lit is also the reported state: its setter raises LitChanged on every real change. A lamp blinked that way would announce a signal change twice per cycle, and anyone reading Lit during the dark half would be told that the signal is off. It would also compete with whatever port event sets Lit next.

So the blink has to live below Lit, as something only painting consults. I keep a separate flag, _BlinkDark, which is true during the dark half. OnPaint treats the lamp as bright when Lit is true and _BlinkDark is false. Lit itself never moves, and LitChanged fires exactly where it does now, inside the test for a changed value.

The setting is an int property, BlinkInterval, giving the milliseconds of each half, with 0 as the default and anything at or below 0 meaning steady. I prefer that to a boolean plus a rate, since a boolean adds a combination that means nothing. Negative values are stored and simply treated as steady, so the property has no new way to throw. The DefaultValue attribute keeps the designer from writing the property out for forms that never use it.

For the clock there is already _Timer, a System.Threading.Timer, but it is the wrong one to borrow. Its comment says the RX and TX handlers arm it one-shot to hold their light on, and each Change restarts its countdown. Sharing it would have a blink and a timeout overwrite each other's due time, and its callback arrives away from the control's thread. A System.Windows.Forms.Timer ticks through the message loop, so the handler can flip the flag and call Invalidate directly. Both namespaces offer a type called Timer, so I write the full name, as the existing field does.

I create the blink timer in InitFields and pass it the control's components container. The point is that disposing the container disposes the timer with it, with no separate cleanup. That relies on components being created before InitFields runs and being disposed with the control, which is the usual arrangement for a control like this but worth confirming when I make the change.

One method, UpdateBlink, owns starting and stopping. It always stops the timer and clears _BlinkDark first, then starts again only if the light is lit, the interval is above 0 and the window handle exists. Clearing the flag every time gives two useful guarantees: a light that goes off never leaves a stale dark half behind, and every blink opens with a full bright half, so the moment a lamp comes on is always visible.

The Lit setter calls UpdateBlink inside the changed-value branch, right after the field is set and before LitChanged is raised. Being inside that branch matters. Activity lights may have Lit set to true again on every arrival, and restarting the blink each time would keep resetting the bright half, so a lamp under steady traffic would never reach its dark one. Calling it before the event means that a handler which sets Lit itself runs against a settled blink state.

The handle check covers lights that are lit early. Lit can be set before the window exists, possibly from a port's event thread, and a Forms timer started on a thread without a message loop never ticks. In that case UpdateBlink leaves the timer stopped, and an OnHandleCreated override calls it again once there is a window. The same override also gives a fresh bright half if the handle is ever recreated.

Take a light with the default colors and BlinkInterval at 500. Under the present code, setting Lit to true paints red and it stays red until Lit goes false. With blinking, it paints red at once, green after about 500 ms, and red again after about 1000 ms, while Lit reads true throughout and LitChanged has fired once. Setting Lit to false in the middle of a dark half stops the timer and leaves the lamp green, with one more LitChanged.

Now take the same light with BlinkInterval left at 0. UpdateBlink stops a timer that was never running and clears a flag that was already false, so bright equals Lit and the lamp looks as it does today. A short activity flash is similar even with blinking on: if the light is lit for 10 ms and the interval is 500, it goes off before the first tick and the user sees a plain flash.

OnPaint currently holds two nearly identical branches that differ only in image and color. Rather than thread the blink state through both, I choose the image and color once and draw once. The resized image still maps onto the Height by Height square, an unresized one still draws at the origin, and an ellipse is still outlined in black and then filled on the LEDSize bounds. Either look may be an image while the other is an ellipse, and a blink between them works because each half picks its own image or falls back to the ellipse.

The present ellipse code creates a Pen and a SolidBrush on every paint and never disposes of them. That is tolerable when a lamp repaints only on signal changes, but a blinking lamp repaints on every tick for as long as it stays lit, so undisposed GDI objects would pile up until finalization. Both now sit in using blocks. DrawText is still called last; its offset probably follows Lit, which would hold the label still during a blink, though an unlit image wider than the lit one could then reach under the text. That is worth checking with unresized images.

Tests should pin the separation first: with an interval set and the handle created, pumping messages across several ticks must leave Lit true and LitChanged raised only once. Drawing the control to a bitmap should show the lit color right after Lit is set and the unlit color after one tick. I would also cover setting the interval back to 0 during a dark half, which must return to the lit look, a light lit before its handle exists, which must start blinking once it is shown, and a negative interval, which must stay steady without throwing.

@@ -6,7 +6,8 @@
  * off by a one-shot System.Threading.Timer after LitTimeout milliseconds. _AddedToDelegateChain
  * records whether handlers are attached. Detaching must run under the same port and type that
  * attached, so the Port and StatusLightType setters detach before changing and reattach
- * afterwards.
+ * afterwards. A lit light can also blink: _BlinkTimer then alternates the lit and unlit looks
+ * while painting, and Lit itself keeps showing the state of the signal.
  */
 using System;
 using System.Threading;
@@ -67,6 +68,19 @@
 		/// countdown, so steady traffic keeps the light on.
 		/// </summary>
 		private System.Threading.Timer	_Timer			= null;
+		/// <summary>
+		/// Milliseconds of each half of a blink; zero or less keeps a lit light steady.
+		/// </summary>
+		private int					_BlinkInterval		= 0;
+		/// <summary>
+		/// True during the dark half of a blink. Only OnPaint reads it, so neither Lit nor
+		/// LitChanged follows the blinking.
+		/// </summary>
+		private bool				_BlinkDark			= false;
+		/// <summary>
+		/// A Forms timer, so its ticks arrive on the control's own thread and need no Invoke.
+		/// </summary>
+		private System.Windows.Forms.Timer	_BlinkTimer	= null;
 
 		TimerCallback rxTimerDelegate;
 		// Delegates
@@ -87,6 +101,9 @@
 			// Timeout.Infinite for both the due time and the period creates the timer without
 			// starting it.
 			_Timer			= new System.Threading.Timer( rxTimerDelegate, null, Timeout.Infinite, Timeout.Infinite );
+			// The container disposes the blink timer together with the control.
+			_BlinkTimer		= new System.Windows.Forms.Timer( components );
+			_BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
 		}
 
 		/// <summary>
@@ -167,6 +184,7 @@
 				if(_Lit != value)
 				{
 					_Lit = value;
+					UpdateBlink();
 					if(LitChanged != null)
 					{
 						LitChanged(this, new EventArgs());
@@ -373,6 +391,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds that a lit light shows each of its two looks in turn, the lit one first.
+		/// Zero or less keeps the light steady.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkInterval
+		{
+			get{return _BlinkInterval;}
+			set
+			{
+				if(value != _BlinkInterval)
+				{
+					_BlinkInterval = value;
+					UpdateBlink();
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(true)]
 		public bool ResizeImage
 		{
@@ -534,6 +571,38 @@
 		}
 		#endregion
 
+		#region Blinking
+		/// <summary>
+		/// Runs whenever Lit, BlinkInterval or the window handle changes. It always returns to the
+		/// bright half, so every blink starts with the lit look.
+		/// </summary>
+		private void UpdateBlink()
+		{
+			_BlinkTimer.Stop();
+			_BlinkDark = false;
+
+			// Before the window exists Lit may be set on a port thread, where a Forms timer would
+			// never tick; OnHandleCreated starts the blink in that case.
+			if(_Lit && _BlinkInterval > 0 && IsHandleCreated)
+			{
+				_BlinkTimer.Interval = _BlinkInterval;
+				_BlinkTimer.Start();
+			}
+		}
+
+		private void BlinkTimer_Tick(object sender, EventArgs e)
+		{
+			_BlinkDark = !_BlinkDark;
+			Invalidate();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateBlink();
+		}
+		#endregion
+
 		#region Delegate Chaining
 		/// <summary>
 		/// Only an active light reacts; an inactive one keeps its handlers detached across open and
@@ -760,47 +829,29 @@
 		{
 			base.OnPaint (e);
 
-			// The image target is a Height by Height square at the top left.
-			Rectangle		rect = Rectangle.FromLTRB(0, 0, Height, Height);
-			if(Lit)
-			{
-				if(_LitImage != null)
-				{
-					// Resizing maps the whole source image onto that square; otherwise the image
-					// is drawn at its own pixel size from the origin.
-					if(_ResizeImage)
-						e.Graphics.DrawImage(_LitImage, rect, Rectangle.FromLTRB(0, 0, _LitImage.Width, _LitImage.Height), GraphicsUnit.Pixel);
-					else
-						e.Graphics.DrawImage(_LitImage, 0, 0);
-				}
+			// In the dark half of a blink the lamp takes its unlit look, although Lit stays true.
+			bool bright = Lit && !_BlinkDark;
+			Image image = bright ? _LitImage : _UnlitImage;
+			if(image != null)
+			{
+				// Resizing maps the whole source image onto a Height by Height square at the top
+				// left; otherwise the image is drawn at its own pixel size from the origin.
+				if(_ResizeImage)
+					e.Graphics.DrawImage(image, Rectangle.FromLTRB(0, 0, Height, Height), Rectangle.FromLTRB(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
 				else
-				{
-					Pen pen = new Pen(Color.Black);
-					// Without an image the lamp uses LEDSize rather than the control height, and
-					// the fill follows the outline on the same bounds.
-					rect = Rectangle.FromLTRB(0, 0, _LedSize.Width, _LedSize.Height);
-					
+					e.Graphics.DrawImage(image, 0, 0);
+			}
+			else
+			{
+				// Without an image the lamp uses LEDSize rather than the control height, and
+				// the fill follows the outline on the same bounds.
+				Rectangle rect = Rectangle.FromLTRB(0, 0, _LedSize.Width, _LedSize.Height);
+
+				// A blinking light repaints on every tick, so pen and brush are released at once.
+				using(Pen pen = new Pen(Color.Black))
 					e.Graphics.DrawEllipse(pen, rect);
-					e.Graphics.FillEllipse(new SolidBrush(_LitColor), rect);
-				}
-			}
-			else
-			{
-				if(_UnlitImage != null)
-				{
-					if(_ResizeImage)
-						e.Graphics.DrawImage(_UnlitImage, rect, Rectangle.FromLTRB(0, 0, _UnlitImage.Width, _UnlitImage.Height), GraphicsUnit.Pixel);
-					else
-						e.Graphics.DrawImage(_UnlitImage, 0, 0);
-				}
-				else
-				{
-					Pen pen = new Pen(Color.Black);
-					rect = Rectangle.FromLTRB(0, 0, _LedSize.Width, _LedSize.Height);
-					
-					e.Graphics.DrawEllipse(pen, rect);
-					e.Graphics.FillEllipse(new SolidBrush(_UnlitColor), rect);
-				}
+				using(SolidBrush brush = new SolidBrush(bright ? _LitColor : _UnlitColor))
+					e.Graphics.FillEllipse(brush, rect);
 			}
 
 			// Text is drawn last, on the same Graphics, once the lamp has been painted.
